When a job fails because of the printer or the print settings rather than the file, the program still copies the document under a new name and prints a second time. The retry cannot succeed: the same bad printer name, negative copy count or unknown duplex value fails again, a stray copy is left beside the original, and the reported message is whatever the print system threw. Such problems should be caught before printing starts. They should be reported in the usual error format with a clear reason, and no copy or retry should be made. Valid jobs must behave exactly as today.

Main decodes the Base64 argument, deserializes it into MYPrintArg and hands it to ToPrint. Inside ToPrint, everything after PdfDocument.Load runs in a try block. Any exception there is turned into "error -≠-{FileName}-≠-{message}". Main treats the -≠- marker as a reason to copy the file to a name with a random four-digit suffix, point FilePath at the copy and call ToPrint again. That retry exists for one kind of trouble: the file itself could not be printed from its original path. The catch cannot tell that kind of trouble from any other, so every failure inside the try gets the same treatment.

Several failures in that try have nothing to do with the file. ToPrint assigns printArg.PrinterName to print.PrinterSettings.PrinterName and only finds out whether that printer exists when print.Print() runs. A misspelled or removed printer therefore ends in an exception, a copy of the document and a second print attempt against the same missing printer. The same holds for the values that PrinterSettings validates in its setters. Copies, FromPage and ToPage refuse negative numbers with an ArgumentException, and Duplex refuses values outside its enum. Each of those throws inside the try, earns the -≠- marker and triggers the copy. The second attempt is doomed. The copy stays on disk, and the result printed to the console is the framework's message, not a reason that tells the caller which argument is wrong.

Take a job whose PrinterName is "HP-Old", a printer no longer installed, and whose FileName is a.pdf. Today the document loads, the settings are assigned and Print probably throws an invalid-printer exception. Main sees "error -≠-a.pdf-≠-" followed by that exception's text, copies the file to something like a_4821.pdf, loads and fails again, and prints the second error. After the change the same job produces "error -≠-a.pdf-≠-打印机[HP-Old]未安装". The document is never loaded, nothing is copied and the console line comes out at once. With Copies set to -1 on a valid printer, the Copies setter today throws inside the try and the copy-and-retry follows. Afterwards the job is answered with "error -≠-a.pdf-≠-打印份数-1无效" and no copy.

The fix is a check that runs in Main before ToPrint. It looks only at things that fail no matter which copy of the file is used. If it finds one, Main builds the result in exactly the format ToPrint's catch uses and skips both ToPrint and the retry. Callers that split the console line on -≠- keep working unchanged. They simply get a clearer third field. I keep the retry logic where it is and move it into the branch taken when the check passes, so a valid job follows the identical path it follows today.

I considered two other ways. One is to let ToPrint report whether its failure is worth retrying, through an out parameter or a second marker in the result. That would mean sorting exceptions by type after the fact, and the console protocol is something callers probably rest on, so I do not want a new marker in it. The other is to validate inside ToPrint, before Load. That would also put the check in the path of the retry call, which runs the same validation twice for nothing. A separate check in Main keeps ToPrint untouched and makes the "no retry" decision visible where the retry lives.

For the printer itself I build a PrinterSettings with PrinterName set to printArg.PrinterName, the same way GetPaperSizeByName and the tray lookup in ToPrint already do, and ask IsValid. That is the question Print effectively answers when it fails, so the check rejects nothing that would have printed. Only when IsValid is false do I look through PrinterSettings.InstalledPrinters. That search chooses between two messages, "not installed" and "installed but not usable". It does not decide whether to reject. A printer reachable under a name that is missing from the installed list, such as a shared printer addressed directly, therefore still passes as long as IsValid accepts it. The name comparison ignores case, because printer names on Windows are case-insensitive.

A null PrinterName probably makes PrinterSettings fall back to the default printer. It keeps doing so in the check, because the check assigns the value exactly as ToPrint does. A job without a printer name still prints on the default printer when one exists. When the name is null or empty I skip the installed-list lookup, since there is no name to search for, and report the printer as not usable.

For copies and page numbers I reject only negative values, because those are what the setters throw on. I deliberately do not compare Copies against MaximumCopies, and I do not reject FromPage greater than ToPage. Drivers may clamp a large copy count, and the page range is interpreted by the print document that CreatePrintDocument returns. Both of those jobs may well succeed today, and turning them into errors would change results the task does not ask to change. The duplex check uses Enum.IsDefined on typeof(Duplex), which is narrower than the range the Duplex setter accepts. Unsupported duplex on a simplex printer is left alone for the same reason as the copy limit.

Paper size and tray names are not part of the check. An unmatched PaperName or SourceName already leaves the printer default in place without failing, so neither can cause the pointless retry.

One ordering effect is worth noting. The check runs before PdfDocument.Load, so a job with both a missing file and a missing printer now reports the printer problem in the -≠- format. Before, Load's exception escaped to Main's catch and came out as "error-" and its message. Since both are error results and no retry happened in either case, I accept that. A job with a missing file and a valid printer still goes through Load and ends in Main's catch as before.

The failed check is logged through Logger.Error before the result is built, so the log shows why a job was refused without a print attempt. The file's header comment describes the flow as decode, ToPrint, and copy-and-retry on the marker. It must now mention the check and that a failed check gives the same error format without a copy. The comment on ToPrint's catch says the marker is what Main checks before retrying. That stays true, but I will add that the check uses the same format, so nobody assumes every -≠- result comes from ToPrint.

A test should pin down four cases. A nonexistent printer name must produce the -≠- result with the not-installed reason, and no file with the random suffix may appear next to the original. A negative Copies, FromPage or ToPage must produce its own reason the same way. An out-of-range DuplexType cast from an integer must be refused. A valid job on an installed printer must still print and write "ok". A job with a null PrinterName on a machine with a default printer should also still print. That case guards against the check rejecting the default-printer path.

Names and signatures that other code might depend on do not change. MYPrintArg is read only through the properties ToPrint already reads, and the new helpers are private static members of Program, next to GetPaperSizeByName.

@@ -3,8 +3,10 @@
  * argument into UTF-8 JSON, deserializes it into MYPrintArg and passes it to ToPrint. ToPrint
  * loads the document, applies the printer, copies, color, page range, paper size, duplex and tray
  * settings, then prints. ToPrint returns "ok" or an error string containing -≠-; on that marker
- * Main copies the file under a new name and prints once more. Main writes the final result to the
- * console, or "error-" and the message if Main itself throws.
+ * Main copies the file under a new name and prints once more. Before calling ToPrint, Main checks
+ * that the printer is usable and that copies, page numbers and duplex are values PrinterSettings
+ * accepts; a failed check gives the same -≠- error format at once, with no copy and no retry.
+ * Main writes the final result to the console, or "error-" and the message if Main itself throws.
  */
 using Newtonsoft.Json;
 using PdfiumPrinter;
@@ -32,27 +34,41 @@
 
                     MYPrintArg printArg = JsonConvert.DeserializeObject<MYPrintArg>(json);
 
-                    //判断能否先通过文件形式打印出来，如果不能就复制文件，直接拷贝文件对象方式打印
-                    string ret = ToPrint(printArg);
-
-                    //当打印失败时，复制文件后重新打印
-                    if (ret.Contains("-≠-"))
+                    // Printer and settings problems would fail again on a copy of the file, so they
+                    // are reported at once in ToPrint's error format, without loading the document
+                    // and without the copy-and-retry below.
+                    string checkError = CheckPrintArg(printArg);
+                    string ret;
+
+                    if (checkError != null)
                     {
-                        // Inserts a random four-digit suffix before the file's extension, e.g. a.pdf
-                        // becomes a_4821.pdf in the same folder; the copy is overwritten if that name
-                        // already exists.
-                        string newFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(printArg.FilePath), string.Format("{0}_{1}{2}", System.IO.Path.GetFileNameWithoutExtension(printArg.FilePath), new Random().Next(1000, 9999), System.IO.Path.GetExtension(printArg.FilePath)));
-                        System.IO.File.Copy(printArg.FilePath, newFilePath, true);
-
-                        if (System.IO.File.Exists(newFilePath))
+                        Logger.Error(string.Format("打印参数检查未通过：{0}", checkError));
+                        ret = string.Format("error -≠-{0}-≠-{1}", printArg.FileName, checkError);
+                    }
+                    else
+                    {
+                        //判断能否先通过文件形式打印出来，如果不能就复制文件，直接拷贝文件对象方式打印
+                        ret = ToPrint(printArg);
+
+                        //当打印失败时，复制文件后重新打印
+                        if (ret.Contains("-≠-"))
                         {
-                            Logger.Info(string.Format("将{0}复制为另一个文件进行打印操作", newFilePath));
-
-                            // Pointing FilePath at the copy makes the second ToPrint load it; the
-                            // copy stays on disk afterwards.
-                            printArg.FilePath = newFilePath;
-                            // Only one retry is made, and its result replaces the first one.
-                            ret = ToPrint(printArg);
+                            // Inserts a random four-digit suffix before the file's extension, e.g. a.pdf
+                            // becomes a_4821.pdf in the same folder; the copy is overwritten if that name
+                            // already exists.
+                            string newFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(printArg.FilePath), string.Format("{0}_{1}{2}", System.IO.Path.GetFileNameWithoutExtension(printArg.FilePath), new Random().Next(1000, 9999), System.IO.Path.GetExtension(printArg.FilePath)));
+                            System.IO.File.Copy(printArg.FilePath, newFilePath, true);
+
+                            if (System.IO.File.Exists(newFilePath))
+                            {
+                                Logger.Info(string.Format("将{0}复制为另一个文件进行打印操作", newFilePath));
+
+                                // Pointing FilePath at the copy makes the second ToPrint load it; the
+                                // copy stays on disk afterwards.
+                                printArg.FilePath = newFilePath;
+                                // Only one retry is made, and its result replaces the first one.
+                                ret = ToPrint(printArg);
+                            }
                         }
                     }
                     Console.WriteLine(ret);
@@ -65,6 +81,60 @@
                 // ToPrint's own error result carries.
                 Console.WriteLine(string.Format("error-{0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Checks what cannot succeed on any copy of the file: a printer that PrinterSettings reports
+        /// as not valid, and copies, page numbers or duplex values that PrinterSettings rejects.
+        /// Returns null when everything passes, otherwise the reason. Copy limits, page order, paper
+        /// size and tray are not checked, because those do not make a job fail today.
+        /// </summary>
+        private static string CheckPrintArg(MYPrintArg printArg)
+        {
+            PrinterSettings printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = printArg.PrinterName;
+
+            if (!printerSettings.IsValid)
+            {
+                if (!string.IsNullOrEmpty(printArg.PrinterName) && !IsPrinterInstalled(printArg.PrinterName))
+                {
+                    return string.Format("打印机[{0}]未安装", printArg.PrinterName);
+                }
+                return string.Format("打印机[{0}]不可用", printArg.PrinterName);
+            }
+
+            if (printArg.Copies < 0)
+            {
+                return string.Format("打印份数{0}无效", printArg.Copies);
+            }
+
+            if (printArg.FromPage < 0 || printArg.ToPage < 0)
+            {
+                return string.Format("打印页码范围{0}-{1}无效", printArg.FromPage, printArg.ToPage);
+            }
+
+            if (!Enum.IsDefined(typeof(Duplex), printArg.DuplexType))
+            {
+                return string.Format("双面打印方式{0}无效", printArg.DuplexType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only chooses the message for a printer that is not valid; printer names are compared
+        /// without regard to case.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string item in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(item, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,7 +222,8 @@
                 {
                     Logger.Error(string.Format("打印机打印出错：{0}", ex.Message) + ex.StackTrace);
                     // With FileName a.pdf and message x this yields error -≠-a.pdf-≠-x, and the
-                    // -≠- marker is what Main checks before retrying.
+                    // -≠- marker is what Main checks before retrying. A failed CheckPrintArg uses the
+                    // same format but never reaches the retry.
                     res = string.Format("error -≠-{0}-≠-{1}", printArg.FileName, ex.Message);
                 }
             }
